The tile pad can only stack its items from top to bottom. On a form with a wide, low strip of space there is no way to lay the same tiles out side by side, and the Left and Right keys do nothing at all. Please let a form choose a left-to-right layout. Drawing, clicking and hovering must all follow the chosen direction. Left and Right should step the selection in a horizontal pad, where Up and Down then do nothing. Changing direction should clear the current hover. Forms that choose nothing must keep today's vertical pad.

The control has one layout, and it is written into the arithmetic rather than chosen anywhere. DrawItem puts every tile at Padding.Left and moves only the top, by ItemSize.Height plus SpaceBeetwen2Items for each index. A form with a wide, low area gets a column that runs off the bottom, and no property helps, because width never takes part in placing one tile after another.

The same assumption sits in the pointer code. OnMouseDown and OnMouseMove each divide e.Y less Padding.Top by the height plus the gap, then check e.Y against the candidate tile's top and bottom. The key handler carries it as well: Up and Down change SelectedIndex, while the Left and Right cases exist and simply break. So a direction setting has to reach three things together. If only the drawing turned, a click would select the wrong tile.

For the type I use System.Windows.Forms.Orientation, since it already has exactly the two values needed and the designer offers it as a dropdown. A boolean would also do, but a form that sets Horizontal reads better than one that sets a flag to true. I write the type with its full name, as the file does for its drawing types, which also avoids any clash with a similar name in the other imported namespaces.

The default has to be Vertical. AddressQueryList configures one of these pads with an ItemSize of 100 by 65 and says nothing about a direction, so it must go on getting a column. I also give the property a matching DefaultValue, so the designer has no reason to write the setting into a form that leaves it alone.

I considered inferring the direction from the control's shape, horizontal when it is wider than it is tall. That needs no new property, but it would turn existing pads around whenever their container happened to be wide, and resizing a form could flip the layout under the user. An explicit choice is safer and easier to explain.

For placement I pull the rectangle out of DrawItem into GetItemBounds. It computes one offset per axis, and only the stacking axis gets the index multiplied by size plus gap. The vertical branch is the present formula unchanged. With the field defaults of 100 by 90 and a gap of 5, no padding, and a scale conversion that leaves values alone, tile 2 sits at left 0 and top 190 today and still does. In a horizontal pad the same tile sits at left 200 plus 10, so 210, and top 0.

For the pointer, two copies of a three-part test would become four if each handler branched on direction. I prefer one FindItemAt that reduces the event to a position along the stacking axis and a tile length along that axis. Subtracting the padding once at the start makes the bounds shorter but not different: the old upper limit, (i + 1) heights plus i gaps, equals i steps plus one height.

Take a press at X 230, Y 30 with the same defaults and at least three items. The present lines compute 30 / 95 = 0 and select tile 0, whatever X is. In a vertical pad the new lines do the same. In a horizontal pad the position is 230, the step is 105, the index is 2, and 230 lies between 210 and 310, so tile 2 is selected, which is the one drawn there. A press at X 103 gives index 0 and fails against 100, so it falls in the gap and leaves the selection alone.

The present test never looks at X, so a press to the right of a tile still counts as a press on it. Tightening that would change what existing pads do, so I keep it, and the horizontal pad behaves the same way with the axes swapped: Y is not checked. The comment on the helper says so, since it is the sort of thing a reader would otherwise take for an oversight.

I have the helper return a bool with the index as an out parameter rather than returning -1 for a miss. There is a small reason. A position exactly one whole step before the first tile divides to -1 and passes the range test today, which needs a large padding or a captured pointer to happen. With a -1 sentinel, OnMouseDown would start ignoring that case. It is an odd corner, but it is not what is being asked for, and the bool form leaves vertical results exactly as they are.

In the key handler each direction gets its own axis. Left and Right step the selection only when the pad is horizontal, and Up and Down only when it is vertical, with the existing limits at both ends. Letting all four keys work everywhere would be less code, but Left and Right would then start moving the selection in pads where they are inert today. The -1 start also carries over: Right goes from -1 to 0, and on an empty pad it does nothing because -1 is not less than -1.

Changing the direction at run time moves the tiles under a pointer that may be standing still, so the remembered hover could light a tile the pointer is no longer on. The setter therefore puts OverIndex back to -1 before it repaints, and the next mouse move finds the right tile. If a tile was hovered, that goes through the ordinary OverIndex setter, so a listener probably hears about it as it would when the pointer leaves. The selection is an index, not a position, so it is left alone.

A few comments become untrue and have to move with the code. The header calls the control a vertical stack and credits only Up and Down with stepping the selection. The worked example for a tile's top belongs with the new bounds helper, and the hover comment speaks of the top padding and the area below the last tile, which fits only one direction. I phrase these in terms of the first and last tile instead.

A test should fix the vertical pad first: positions 90, 93 and 95 on Y with the default sizes must give tile 0, a miss and tile 1. The horizontal pad needs the matching set on X, 100, 103 and 105, plus a press past the last tile. For keys, Right and Left should step and stop at the ends in a horizontal pad while Up and Down leave the selection where it is, and the reverse in a vertical one. It is also worth trying the arrows on a real form with neighbouring controls, because focus handling around arrow keys still has to be checked there.

@@ -1,11 +1,13 @@
 /*
- * Draws a vertical stack of equally sized tiles, one per item, and tracks one selected index and
- * one hovered index. Every tile shares the control-level size, gap, image rectangle, fonts,
+ * Draws a stack of equally sized tiles, one per item, and tracks one selected index and one
+ * hovered index. The stack runs from top to bottom, or from left to right when ItemsOrientation is
+ * Horizontal. Every tile shares the control-level size, gap, image rectangle, fonts,
  * colours and text rectangles. The size-like values are stored as given and returned through
  * GfxLib.Screen.Scale.Factor conversions. OnPaint calls DrawItem for each item, which places tile
- * i by multiplying i by height plus gap, and the mouse handlers invert that same formula to find
- * the tile under the pointer. Each index setter raises its change event and repaints only on a
- * real change, and the Up and Down keys step the selection.
+ * i by multiplying i by height (or width) plus gap, and the mouse handlers invert that same formula
+ * to find the tile under the pointer. Each index setter raises its change event and repaints only
+ * on a real change. The arrow keys that follow the stack (Up and Down, or Left and Right) step the
+ * selection.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
         /// </summary>
         private System.Drawing.Size _ItemSize = new System.Drawing.Size(100, 90);
         private int _SpaceBeetwen2Items = 5;
+
+        /// <summary>
+        /// Direction in which the tiles follow one another. Drawing, hit-testing and the arrow keys
+        /// all depend on it.
+        /// </summary>
+        private System.Windows.Forms.Orientation _ItemsOrientation = System.Windows.Forms.Orientation.Vertical;
 
         // Background
         private bool _GradientBackGound = false;
@@ -224,6 +232,30 @@
         }
 
 
+        /// <summary>
+        /// Vertical stacks the tiles from top to bottom, Horizontal lays them out from left to
+        /// right. ItemSize and SpaceBeetwen2Items keep their meaning in both directions.
+        /// </summary>
+        [System.ComponentModel.Description("Sens d'empilement des tuiles")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+        public System.Windows.Forms.Orientation ItemsOrientation
+        {
+            get { return this._ItemsOrientation; }
+            set
+            {
+                this._ItemsOrientation = value;
+
+                // The tiles move under a pointer that may stand still, so the hover is dropped
+                // until the next mouse move.
+                this.OverIndex = -1;
+                this.Refresh();
+            }
+        }
+        private bool IsHorizontal
+        {
+            get { return this._ItemsOrientation == System.Windows.Forms.Orientation.Horizontal; }
+        }
+
         #region Backgroung Properties
         /// <summary>
         /// Each background setter repaints immediately, so changing several of them in a row
@@ -377,19 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// Only the stacking axis depends on the index. In a vertical stack, tile i's top is
+        /// Padding.Top + (ItemSize.Height + SpaceBeetwen2Items) * i. With height 90, gap 5,
+        /// Padding.Top 0 and a conversion that leaves values unchanged, tile 2 runs from 190 to
+        /// 280. A horizontal stack applies the same rule to the left edge and the width.
+        /// </summary>
+        private System.Drawing.Rectangle GetItemBounds(int aIndex)
+        {
+            int OffsetX = 0;
+            int OffsetY = 0;
+            if (this.IsHorizontal)
+                OffsetX = (this.ItemSize.Width + this.SpaceBeetwen2Items) * aIndex;
+            else
+                OffsetY = (this.ItemSize.Height + this.SpaceBeetwen2Items) * aIndex;
+
+            return new System.Drawing.Rectangle(
+                this.Padding.Left + OffsetX,
+                this.Padding.Top + OffsetY,
+                this.ItemSize.Width,
+                this.ItemSize.Height);
+        }
+
         private void DrawItem(PaintEventArgs e, int aIndex)
         {
             bool Selected = false;
             if (aIndex == SelectedIndex) Selected = true;
 
-            // Tile i's top is Padding.Top + (ItemSize.Height + SpaceBeetwen2Items) * i. With
-            // height 90, gap 5, Padding.Top 0 and a conversion that leaves values unchanged, tile
-            // 2 runs from 190 to 280.
-            System.Drawing.Rectangle ItemBounds = new System.Drawing.Rectangle(
-                this.Padding.Left,
-                this.Padding.Top + (this.ItemSize.Height + this.SpaceBeetwen2Items) * aIndex,
-                this.ItemSize.Width,
-                this.ItemSize.Height);
+            System.Drawing.Rectangle ItemBounds = GetItemBounds(aIndex);
 
             // --------------------
             // Background
@@ -480,36 +527,48 @@
 
         #region Méthodes de controle
         /// <summary>
-        /// Integer division picks the candidate tile, and the range test then rejects the gap below
-        /// it. With height 90, gap 5 and Padding.Top 0, Y = 93 gives i = 0 but fails 93 &lt;= 90. Y
-        /// = 95 gives i = 1 and passes, since 95 &gt;= 95 and 95 &lt;= 185. A miss leaves the
-        /// selection unchanged.
+        /// Finds the tile under the pointer along the stacking axis only: Y in a vertical stack, X
+        /// in a horizontal one. The other coordinate is not tested. Integer division picks the
+        /// candidate tile, and the range test then rejects the gap after it. With length 90, gap 5
+        /// and no padding, position 93 gives index 0 but fails 93 &lt;= 90. Position 95 gives index
+        /// 1 and passes, since 95 &gt;= 95 and 95 &lt;= 185.
+        /// </summary>
+        private bool FindItemAt(MouseEventArgs e, out int aIndex)
+        {
+            int Position = this.IsHorizontal ? e.X - this.Padding.Left : e.Y - this.Padding.Top;
+            int Length = this.IsHorizontal ? this.ItemSize.Width : this.ItemSize.Height;
+            int Step = Length + this.SpaceBeetwen2Items;
+
+            aIndex = Position / Step;
+            // The single & evaluates all three tests, none of which has side effects. aIndex <
+            // Items.Count rejects positions past the last tile and every position on an empty
+            // list. A small offset before the first tile truncates to 0 and then fails the
+            // lower-bound test.
+            return aIndex < Items.Count
+                & Position >= aIndex * Step
+                & Position <= aIndex * Step + Length;
+        }
+
+        /// <summary>
+        /// Selects the tile under the pointer. A miss leaves the selection unchanged.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            int i = (e.Y - this.Padding.Top) / (this.ItemSize.Height + this.SpaceBeetwen2Items);
-            // The single & evaluates all three tests, none of which has side effects. i <
-            // Items.Count rejects clicks below the last tile and every click on an empty list. A
-            // small offset above Padding.Top truncates to i = 0 and then fails the lower-bound
-            // test.
-            if (i < Items.Count
-                & e.Y >= this.Padding.Top + i * this.ItemSize.Height + i * this.SpaceBeetwen2Items
-                & e.Y <= this.Padding.Top + (i + 1) * this.ItemSize.Height + i * this.SpaceBeetwen2Items)
+            int i;
+            if (FindItemAt(e, out i))
                 SelectedIndex = i;
         }
 
         /// <summary>
-        /// Same hit test as OnMouseDown, but a miss sets OverIndex to -1. Gaps, the top padding and
-        /// the area below the last tile therefore show no hover.
+        /// Same hit test as OnMouseDown, but a miss sets OverIndex to -1. Gaps, the padding before
+        /// the first tile and the area past the last tile therefore show no hover.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int i = (e.Y - this.Padding.Top) / (this.ItemSize.Height + this.SpaceBeetwen2Items);
-            if (i < Items.Count
-                & e.Y >= this.Padding.Top + i * this.ItemSize.Height + i * this.SpaceBeetwen2Items
-                & e.Y <= this.Padding.Top + (i + 1) * this.ItemSize.Height + i * this.SpaceBeetwen2Items)
+            int i;
+            if (FindItemAt(e, out i))
                 OverIndex = i;
             else
                 OverIndex = -1;
@@ -530,22 +589,26 @@
         }
 
         /// <summary>
-        /// Up and Down step the selection by one and stop at the ends. From -1, Down goes to 0 and
-        /// Up does nothing. On an empty list Down does nothing, because -1 &lt; -1 is false.
+        /// Up and Down step the selection by one in a vertical stack, Left and Right in a
+        /// horizontal one, and both pairs stop at the ends. The other pair does nothing. From -1,
+        /// Down or Right goes to 0 and Up or Left does nothing. On an empty list no key moves the
+        /// selection, because -1 &lt; -1 is false.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Left:
+                    if (this.IsHorizontal && SelectedIndex > 0) SelectedIndex--;
                     break;
                 case Keys.Right:
+                    if (this.IsHorizontal && SelectedIndex < Items.Count - 1) SelectedIndex++;
                     break;
                 case Keys.Up:
-                    if (SelectedIndex > 0) SelectedIndex--;
+                    if (!this.IsHorizontal && SelectedIndex > 0) SelectedIndex--;
                     break;
                 case Keys.Down:
-                    if (SelectedIndex < Items.Count - 1) SelectedIndex++;
+                    if (!this.IsHorizontal && SelectedIndex < Items.Count - 1) SelectedIndex++;
                     break;
             }
             base.OnKeyDown(e);
